When saving the measurement control state fails, the user sees only the bare exception text. Saving sends several commands in a row, so nothing tells them which one failed or that earlier ones may already have reached the scanner. The error message should say what was being attempted, keep the original reason, and warn when the change may be only partly applied. The commands and their order must stay the same.

SaveChanges is a sequence, not a single call. It sets the authorized client access mode, sends one or two commands for the selected state, and finishes with RunAsync. One catch covers all of it and shows e.Message alone. The same text therefore appears whether the first call failed, and no state command was sent, or the last one did, after every state command had completed. For the user these are very different situations, because in the second the scanner may already behave differently.

Take the selection On with StartStreamingAsync throwing an exception whose message is "Timeout". Under the present lines the box says "Timeout" and nothing else, although StartMeasurementsAsync has already completed. With the new lines it says "Saving the measurement state failed while starting the data stream:", then "Timeout" on the next line, then a line saying the change may be only partly applied and the device state should be checked. If SetAuthorizedClientAccessModeAsync throws the same exception, the first line names setting the access mode and the partial warning is absent, since no state command has been sent yet.

I track progress with a local step text that is updated just before each await, plus a flag set once the access mode call has completed. Both live outside the try so the catch can read them. A separate try around each command would also identify the failure, but it would repeat the handler and make it easy to carry on by accident after an error. Deriving the step from currentControlState inside the catch would not work either: On and Off each have two commands, and the property behind that field can change while an await is pending. For the same reason the message names the step and not the selected state.

I deliberately leave the recovery behaviour alone. It is tempting to call RunAsync after a failure, but whether that is safe on a half-configured device is something the code here does not answer, and it would change what is sent. The first exception still ends the remaining commands. The warning says "may" because the flag proves only that the access mode call completed: if the very first state command throws, it may or may not have had an effect. The text is built in a small static helper, so the handler remains one MessageBox.Show call with one string, and the summary on SaveChanges has to mention the richer message.

A test should make each laser call throw in turn and check that the text names the matching step, always contains the original exception message, and carries the warning for every step except the first. It should also confirm that no later command is sent after the failing one, and that a successful save shows no box. That probably needs a substitute for the laser and a way to capture the message box, so checking the helper's three inputs directly may be the cheaper start.

@@ -164,6 +164,21 @@
             UpdateFromModel(e.DeviceState);
         }
 
+        /// <summary>
+        /// Builds the text shown when saving fails: the step that failed and the reason, plus a
+        /// warning when state commands may already have reached the device.
+        /// </summary>
+        private static string DescribeSaveError(string step, bool accessModeSet, Exception error)
+        {
+            string text = string.Format("Saving the measurement state failed while {0}:{1}{2}",
+                step, Environment.NewLine, error.Message);
+
+            if (accessModeSet)
+                text += Environment.NewLine + "The change may be only partly applied. Check the device state before saving again.";
+
+            return text;
+        }
+
         #endregion
 
         #region Implement SaveableScreen
@@ -240,34 +255,46 @@
         /// Enters authorized client access mode, sends the commands for the selected state, then
         /// calls RunAsync. For Off, streaming stops before measurement; for On, measurement starts
         /// before streaming. Any exception ends the remaining commands and is shown in a message
-        /// box. Being async void, the method returns to its caller before the commands finish.
+        /// box together with the step that failed. Being async void, the method returns to its
+        /// caller before the commands finish.
         /// </summary>
         public override async void SaveChanges()
         {
+            // Kept outside the try block so that the handler can tell how far the save got.
+            string step = "setting the authorized client access mode";
+            bool accessModeSet = false;
+
             try
             {
                 await laser.SetAuthorizedClientAccessModeAsync();
+                accessModeSet = true;
 
                 switch (currentControlState)
                 {
                     case MeasurmentControlState.Off:
+                        step = "stopping the data stream";
                         await laser.StopStreamingAsync();
+                        step = "stopping the measurement";
                         await laser.StopMeasurementsAsync();
                         break;
                     case MeasurmentControlState.On:
+                        step = "starting the measurement";
                         await laser.StartMeasurementsAsync();
+                        step = "starting the data stream";
                         await laser.StartStreamingAsync();
                         break;
                     case MeasurmentControlState.Standby:
+                        step = "switching to standby";
                         await laser.StandbyAsync();
                         break;
                 }
 
+                step = "returning the device to run mode";
                 await laser.RunAsync();
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show(DescribeSaveError(step, accessModeSet, e));
             }
         }
 
